The agent diagnostics responses give the last attempt, success and failure times of a session's delivery, but never say where delivery stands now. Every piece of code that reads them must compare nullable times itself, and an old failure reason looks just as current as a fresh one. Let code holding a session or its delivery details ask directly whether nothing is known, an attempt is pending, or the latest result was a success or a failure (a tie counts as failure), and get the failure reason only while no later success exists. The JSON must stay exactly as it is.

The delivery response is a bag of independent values: LastAttemptAt, LastSuccessAt and LastFailureAt are each a nullable DateTime, and LastFailureReason is a plain string. Its own class comment says the times are kept apart so a reader can compare them, for instance to spot a failure later than the last success. So the data is sufficient, but the conclusion is left to whoever holds the object, and nothing in the type says how the comparison should go.

That comparison is easy to get subtly wrong. With three nullable times, a reader has to decide what a missing success means when a failure is present, what an attempt newer than both results means, and what to do when success and failure carry the same instant. Lifted comparisons on nullable DateTime values return false whenever either side is null, so a naive LastFailureAt > LastSuccessAt reports no failure for a session that has only ever failed. That is precisely the session someone opens diagnostics for.

A concrete case: LastAttemptAt and LastSuccessAt are both 10:05, LastFailureAt is 09:58 and LastFailureReason is "timeout". Today the object offers "timeout" with no hint that a success came seven minutes later. With the new members, State is Succeeded and CurrentFailureReason is null, while LastFailureReason still holds "timeout" as history. If instead LastSuccessAt is null and both the attempt and the failure are at 09:58, State is Failed and CurrentFailureReason is "timeout".

I want the answer on the delivery type itself, since it owns all three times, as a small enum with None, Pending, Succeeded and Failed. A single IsFailing bool would be shorter, but it would fold "never tried", "in flight" and "worked" into one false, and those call for different reactions. None comes first so that the enum's default value is the one that claims nothing.

The existing LastDeliveryStatus string looks like a tempting source, but I leave it alone. It is free text as far as its declaration goes, so mapping it would mean guessing at its vocabulary, and the answer would change silently if the wording did. The times have a definite order, so the state rests on them only. The status string remains for display, and it may well say something finer than my four values.

The rule for a standing failure belongs in one private helper: there is a failure time, and no success is strictly later. Writing it as the negation of LastSuccessAt > LastFailureAt makes the missing-success case come out right, because the lifted comparison is false and its negation is true. Equal times count as a failure; when the clock cannot separate the two, showing the problem is more useful in diagnostics than hiding it. State and CurrentFailureReason both use the helper, so they cannot disagree about which result is the latest.

Pending needs some care. If an attempt is strictly later than the latest result, its outcome is unknown, so State says Pending even when the previous result was a failure. CurrentFailureReason deliberately still gives the reason in that situation, because the earlier failure has not been overtaken by a success, and a retry in flight is no evidence of recovery. An attempt at the same instant as its result is not pending, which is why the comparison is strict. If a producer stamped the attempt after the result, it would look pending; the usual order is probably attempt first, but that still has to be checked where the values are filled in.

A reason with no LastFailureAt yields null from CurrentFailureReason. It cannot be placed before or after a success, and State would not say Failed for it either. DateTime comparison also ignores Kind, so a UTC time set against a local one would be ordered wrongly. I don't convert anything here, since an unspecified kind would force a guess; the producer most likely uses one clock for all three, and that is worth confirming too.

The session type needs the same answer without a detour, because LastDelivery can be null. A DeliveryState on the session returns None in that case and otherwise passes the nested State through. The diagnostics model exposes its CurrentSession as this session type, so code there can read the property directly, and it keeps compiling because nothing existing is renamed or retyped.

The wire format is the firm constraint. These classes are serialised with Newtonsoft, and a public getter would appear in the output by default, so each computed property carries JsonIgnore. The helper is a private method and never takes part. Two comments then need to follow: the header's claim that every property has a JsonProperty name becomes false, and the delivery class comment should point to State rather than invite readers to compare by hand. I don't put PreserveNames on the enum, since its names never reach the JSON and I can't be sure the attribute is allowed there.

Tests should pin each state through the times: nothing set gives None, only an attempt gives Pending, only a failure gives Failed, a later success gives Succeeded, and equal success and failure times give Failed. A retry after a failure should give Pending together with the old reason. A session with a null LastDelivery should give None. Finally, serialising a filled session should produce only the existing keys, which guards the JsonIgnore attributes against being dropped later.

@@ -1,12 +1,25 @@
 /*
  * Response shapes for agent diagnostics: one record per diagnostic event, and one per session that
- * nests a summary of its most recent delivery. Every property carries a Newtonsoft JsonProperty
- * name, so the camelCase JSON keys stay fixed even if a C# property is renamed.
+ * nests a summary of its most recent delivery. Every serialized property carries a Newtonsoft
+ * JsonProperty name, so the camelCase JSON keys stay fixed even if a C# property is renamed.
+ * Properties computed from the others are marked JsonIgnore and never reach the JSON.
  */
 namespace Ixrovik.Models
 {
     using System;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Where delivery to a session stands: nothing known, an attempt without a result yet, or the
+    /// latest result.
+    /// </summary>
+    public enum AgentDiagnosticsDeliveryState
+    {
+        None,
+        Pending,
+        Succeeded,
+        Failed
+    }
 
     [PreserveNames]
     public class AgentDiagnosticsEventResponse
@@ -68,11 +81,20 @@
         /// </summary>
         [JsonProperty("lastDelivery")]
         public AgentDiagnosticsSessionDeliveryResponse LastDelivery { get; set; }
+
+        /// <summary>
+        /// State of LastDelivery, or None when the session carries no delivery details.
+        /// </summary>
+        [JsonIgnore]
+        public AgentDiagnosticsDeliveryState DeliveryState
+        {
+            get { return LastDelivery == null ? AgentDiagnosticsDeliveryState.None : LastDelivery.State; }
+        }
     }
 
     /// <summary>
-    /// The last attempt, success and failure each get their own nullable time, so a reader can
-    /// compare them, e.g. a failure later than the last success.
+    /// The last attempt, success and failure each get their own nullable time. State compares them,
+    /// so a reader need not work out e.g. whether a failure is later than the last success.
     /// </summary>
     [PreserveNames]
     public class AgentDiagnosticsSessionDeliveryResponse
@@ -89,6 +111,16 @@
         [JsonProperty("lastFailureReason")]
         public string LastFailureReason { get; set; }
 
+        /// <summary>
+        /// LastFailureReason while no later success exists, otherwise null. A retry that is still
+        /// pending does not clear it.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentFailureReason
+        {
+            get { return IsFailureLatestResult() ? LastFailureReason : null; }
+        }
+
         [JsonProperty("lastMessageType")]
         public string LastMessageType { get; set; }
 
@@ -97,5 +129,37 @@
 
         [JsonProperty("lastDeliveryStatus")]
         public string LastDeliveryStatus { get; set; }
+
+        /// <summary>
+        /// Read from the three times alone, not from LastDeliveryStatus. An attempt later than the
+        /// latest result is pending.
+        /// </summary>
+        [JsonIgnore]
+        public AgentDiagnosticsDeliveryState State
+        {
+            get
+            {
+                bool failed = IsFailureLatestResult();
+                DateTime? resultAt = failed ? LastFailureAt : LastSuccessAt;
+
+                if (LastAttemptAt.HasValue && (!resultAt.HasValue || LastAttemptAt > resultAt))
+                {
+                    return AgentDiagnosticsDeliveryState.Pending;
+                }
+
+                if (!resultAt.HasValue)
+                {
+                    return AgentDiagnosticsDeliveryState.None;
+                }
+
+                return failed ? AgentDiagnosticsDeliveryState.Failed : AgentDiagnosticsDeliveryState.Succeeded;
+            }
+        }
+
+        // A success and a failure at the same instant count as a failure.
+        private bool IsFailureLatestResult()
+        {
+            return LastFailureAt.HasValue && !(LastSuccessAt > LastFailureAt);
+        }
     }
 }
